Code that receives a raw result number has no safe way to tell whether it is a team arena failure. The obvious range test silently misses an offline teammate. Callers need one reliable check that covers every failure code and excludes success.

The enum only names values, so anyone holding a plain integer has to work out for themselves whether it is a team arena failure. The natural test is a range from 950016 to 950059, and the comment on ENM_GROUPHERO_TEAMMATE_OFFLINE already warns that this fails, because that member is 130051. The warning describes the trap but offers nothing to use instead, so every caller has to remember the exception on its own.

I want the answer to sit next to the values. Renumbering the offline code would make the range test work, but these numbers probably come from a server, so they have to stay as they are. A helper that combines a range with a special case for 130051 would work today, but it repeats the bounds and would drift as soon as a member is added past ENM_GROUPHERO_MATCH_TEAMMATE. Asking System.Enum.IsDefined makes the member list the only source, so new codes are picked up automatically. It boxes the integer and uses reflection, which is acceptable for handling a result but not for a tight loop.

Success needs its own exclusion, since it is a defined member too and IsDefined alone would accept it. The enum declares no underlying type, so it is int, and passing an int to IsDefined matches without an argument exception. With 130051, a range test says false while IsFailure says true. With 950059 both say true. With 0 IsFailure says false, and a number inside the block that has no member is also false, where a range test would accept it.

The comment on the offline member should point to the new check so that the warning leads somewhere. A test should pin down 0, 130051, 950059 and an undefined number such as 950060. One thing still has to be checked: whether 130051 is also returned by other features, because IsFailure looks only at the number and cannot tell which request produced it. No member changes its name or value, so existing uses of the enum are unaffected.

@@ -46,7 +46,7 @@
         ENM_GROUPHERO_MATCH_ENEMY_NOTALLOW_LEAVE_TEAM = 950052,//仇人匹配期间不允许离开
         /// <summary>
         /// This code sits outside the 950xxx block, so a range test on 950016 to 950059 alone will
-        /// not catch an offline teammate.
+        /// not catch an offline teammate. Use EnmGroupHeroErrorUtil.IsFailure to test a raw code.
         /// </summary>
         ENM_GROUPHERO_TEAMMATE_OFFLINE = 130051,//队员不在线
         ENM_GROUPHERO_DEATH_STATE = 950053,///<death 状态操作按 busy 处理
@@ -57,4 +57,20 @@
         ENM_GROUPHERO_TEAMMATE_HAVE_MATCH_ENEMY = 950058,///<队友存在仇人，退出匹配
         ENM_GROUPHERO_MATCH_TEAMMATE = 950059,
     }
+
+    /// <summary>
+    /// Checks raw result codes against EnmGroupHeroError.
+    /// </summary>
+    public static class EnmGroupHeroErrorUtil
+    {
+        /// <summary>
+        /// True when the raw code is one of the failure codes above, the teammate-offline code
+        /// included. Success and any number without a member give false.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            return code != (int)EnmGroupHeroError.ENM_GROUPHERO_SUCCESS
+                && System.Enum.IsDefined(typeof(EnmGroupHeroError), code);
+        }
+    }
 }
